On the surgical protocol form, the click handler for the section buttons decides what to do purely from the length and characters of the clicked button's name. Any other GlassButton that reaches the handler is therefore treated as a section button. Depending on its name, it can open a section form, ask to delete a section, or fail with ArgumentOutOfRangeException. Only the form's own ten Add and Delete buttons should start a section add or delete. Clicks from any other button must leave the sections alone and raise no error. The ten existing buttons must keep working exactly as they do now.

The handler currently enters its section logic for every sender that is a GlassButton. It then has two questions to answer: which section the click concerns, and whether it is an add or a delete. Both answers come from curButton.Name. A name of 10 or 11 characters means an add, and every other length means a delete. The section key is one or two characters taken from index 6.

For the ten buttons this form owns, that works. "button0Add" has 10 characters, so it goes to the add branch, and Substring(6, 1) gives "0". "button0Delete" has 13 characters, so it goes to the delete branch and also gives "0". The rule holds only because these names happen to have the right shape, and nothing checks that the clicked button really is one of the ten.

The failure is easiest to see with a short name. Take a GlassButton named "btnOk", which has 5 characters. It is neither 10 nor 11 characters long, so it falls into the delete branch. It is not 13 characters long either, so Substring(6, 2) runs on a 5-character string and throws ArgumentOutOfRangeException. A button whose Name was never set, and is therefore empty, fails in the same way. The comment above that line already admits that names shorter than 8 characters throw.

The quieter failure is worse. A button named "export0Pdf" has 10 characters and the character "0" at index 6. Today it counts as the Add button for "Планируемая хирургическая операция", so a click on it enters case "0" of the add switch. If that step yields a section, the clone is then merged into the bound document. Similarly, a 13-character name such as "button0Remove" is treated as a delete click for the same section.

So the cause is that identity is inferred from text. The form already knows its ten buttons as fields, and CustomInitControls already lists them in pairs for SetConnectedControls. That is the natural place to record which pair belongs to which section key, because a button that is not connected there has no business driving a section.

I considered tightening the name check, for example by requiring the "button" prefix and an "Add" or "Delete" suffix. That would stop "btnOk" and "export0Pdf", but the decision would still depend on a naming convention. Any other button that followed the convention would still be accepted, and renaming a field in the designer could still change what a click does. Comparing references has neither problem.

I also considered using the Tag property. Tag values are ordinary strings that can serve other purposes, and the base form may well read them, so I do not want to give them a second meaning here. The button references are already at hand and cannot be mistaken for anything else.

The shape I settle on is a small private nested class, SectionButtons, that holds a Key, an AddButton and a DeleteButton. RegisterSectionButtons connects the two buttons through SetConnectedControls, exactly as today, and adds the entry to a list. The five calls in CustomInitControls keep their order, 0, 2, 3, 4 and 5, and still run before base.CustomInitControls. FindSectionButtons walks the list and returns the entry whose Add or Delete button is the clicked one, or null.

In the handler, curButton is now obtained with an as cast before the condition, and the condition asks whether a registered pair was found. A sender that is not a GlassButton gives a null curButton, which matches no registered entry because the registered buttons are real controls. For "btnOk" and "export0Pdf" the lookup also returns null, so the section block is skipped: the document is not cloned, no Substring runs, and editedObject keeps its initial null. The rest of the handler, which probably passes the click on to the base form, then treats it as an ordinary click.

For the ten real buttons the path is the same as before. A click on button0Add finds the entry with Key "0", the comparison with section.AddButton is true, and the add switch receives "0". A click on button0Delete finds the same entry, the comparison is false, and the delete switch receives "0". The key strings are unchanged, so the case labels in both switches stay as they are, including the user-visible section names assigned in the delete cases.

One edge case is CustomInitControls running more than once on the same instance. Without care the list would collect duplicate entries. They would be harmless, since the first match wins, but I clear the list at the start so that it always describes exactly one set of pairs. The list itself is created by a field initializer, which in C# runs before the base constructor, so it exists even if the base class calls CustomInitControls early.

The lookup depends on CustomInitControls having run before the first click. I believe it has, because the pairing made through SetConnectedControls depends on the same call, but it is worth confirming in the base form. Nothing public changes. The client module creates the form with its parameterless constructor, and that call still compiles and behaves as it does now.

Several comments become false with this and need to follow the code. The file header says the handler reads the key from the button's name, the summary of CustomInitControls speaks only of pairing, the note on editedObject mentions an unmatched key such as "1", and the remark above the button fields demands a fixed name shape. That last one matters most, because it would otherwise keep telling maintainers that renaming a button is dangerous for this handler when it no longer is.

A test should pin down both sides. For each of the ten buttons, a click should reach the case for its own section with the right action. For a foreign GlassButton, the useful names are "btnOk", an empty name, "export0Pdf" and "button0Remove": none of them should throw, open a section form, show the delete prompt or alter the document. It would also be worth giving one of the real buttons a different Name and checking that it still reaches its section, since that shows the name no longer takes part in the decision.

@@ -2,7 +2,8 @@
  * Provides the data-entry form for a surgical operation protocol document with five sections:
  * planned operation, surgical intervention, post-operative diagnoses, prescriptions and linked
  * documents. Each section has an Add and Delete button pair, and all of them are wired to
- * OnObjectEdition. That handler reads the section key from the clicked button's name. An add edits
+ * OnObjectEdition. That handler acts only on the pairs registered in CustomInitControls, which it
+ * recognises by reference; other buttons do not touch the sections. An add edits
  * a clone of the bound document and merges it back only on success, while a confirmed delete
  * clears the section on the bound document. Before creation three sections are validated, and
  * RefreshData turns any refresh exception into text for SetTextToWebBrowser.
@@ -49,18 +50,70 @@
         }
 
         /// <summary>
-        /// Pairs each section's Add button with its Delete button before the base initialisation
-        /// runs; the section digits used are 0, 2, 3, 4 and 5, the same keys the switch statements
-        /// in OnObjectEdition handle.
+        /// Registers each section's Add and Delete buttons under the section key before the base
+        /// initialisation runs; the keys used are 0, 2, 3, 4 and 5, the same keys the switch
+        /// statements in OnObjectEdition handle.
         /// </summary>
         protected override void CustomInitControls()
         {
-            SetConnectedControls(button0Add, button0Delete);
-            SetConnectedControls(button2Add, button2Delete);
-            SetConnectedControls(button3Add, button3Delete);
-            SetConnectedControls(button4Add, button4Delete);
-            SetConnectedControls(button5Add, button5Delete);
+            // A repeated initialisation must not leave duplicate pairs behind.
+            sectionButtons.Clear();
+            RegisterSectionButtons("0", button0Add, button0Delete);
+            RegisterSectionButtons("2", button2Add, button2Delete);
+            RegisterSectionButtons("3", button3Add, button3Delete);
+            RegisterSectionButtons("4", button4Add, button4Delete);
+            RegisterSectionButtons("5", button5Add, button5Delete);
             base.CustomInitControls();
+        }
+
+        /// <summary>
+        /// Ties a section key to the two buttons that add and delete that section.
+        /// </summary>
+        private class SectionButtons
+        {
+            public readonly string Key;
+            public readonly GlassButton AddButton;
+            public readonly GlassButton DeleteButton;
+
+            public SectionButtons(string key, GlassButton addButton, GlassButton deleteButton)
+            {
+                Key = key;
+                AddButton = addButton;
+                DeleteButton = deleteButton;
+            }
+        }
+
+        /// <summary>
+        /// Button pairs of all sections, filled by CustomInitControls.
+        /// </summary>
+        private readonly List<SectionButtons> sectionButtons = new List<SectionButtons>();
+
+        /// <summary>
+        /// Connects the Add and Delete buttons of a section and remembers which section they edit.
+        /// </summary>
+        /// <param name="key">section key handled in OnObjectEdition</param>
+        /// <param name="addButton">button that adds the section</param>
+        /// <param name="deleteButton">button that deletes the section</param>
+        private void RegisterSectionButtons(string key, GlassButton addButton, GlassButton deleteButton)
+        {
+            SetConnectedControls(addButton, deleteButton);
+            sectionButtons.Add(new SectionButtons(key, addButton, deleteButton));
+        }
+
+        /// <summary>
+        /// Finds the registered pair the given button belongs to. The buttons are compared by
+        /// reference, so the control name plays no part.
+        /// </summary>
+        /// <param name="button">clicked button</param>
+        /// <returns>the pair, or null when the button does not edit a section</returns>
+        private SectionButtons FindSectionButtons(GlassButton button)
+        {
+            foreach (SectionButtons pair in sectionButtons)
+            {
+                if (pair.AddButton == button || pair.DeleteButton == button)
+                    return pair;
+            }
+            return null;
         }
 
         public override void RefreshData()
@@ -128,22 +181,22 @@
             //Редактируемый объект
             BaseObject editedObject = null;
                        
-            // Only GlassButton clicks carry a section action; the section is chosen by the
-            // characters right after the six-letter prefix "button" in the control name, so
-            // renaming a button changes which case it reaches.
-            if (sender is GlassButton)
-            {
-                GlassButton curButton = sender as GlassButton;
+            // Only the buttons registered in CustomInitControls carry a section action; for any
+            // other sender, including a foreign GlassButton, no pair is found and the sections
+            // are left alone.
+            GlassButton curButton = sender as GlassButton;
+            SectionButtons section = FindSectionButtons(curButton);
+            if (section != null)
+            {
                 // All edits go to a clone of the document, so a cancelled section form leaves the
                 // bound document untouched, including any section created just for that form
                 // below; only a successful edit is merged back.
                 CDA_DOCUMENT_SUR_PROTOCOL tempCdaDocumentSurProtocol = (BaseObject)CdaDocumentSurProtocol.Clone() as CDA_DOCUMENT_SUR_PROTOCOL;
-                // Names of length 10 or 11 are read as Add buttons: "button0Add" has 10 characters
-                // and Substring(6, 1) gives "0", while an 11-character name gives two characters.
-                // Every other GlassButton name falls into the delete branch.
-                if (curButton.Name.Length == 10 || curButton.Name.Length == 11)
+                // The clicked button is one of the two in the pair, so when it is not the Add
+                // button it is the Delete button.
+                if (curButton == section.AddButton)
                 {
-                    switch (curButton.Name.Length == 10 ? curButton.Name.Substring(6, 1) : curButton.Name.Substring(6, 2))
+                    switch (section.Key)
                     {
                         case "0": //Планируемая хирургическая операция
                             // A missing section is created on the clone so the section form has an
@@ -191,8 +244,7 @@
                             break;
                     }
                     
-                    // Non-null only when a case matched and the section form returned an object of
-                    // the right type; an unmatched key such as "1" also leaves it null.
+                    // Non-null only when the section form returned an object of the right type.
                     if (editedObject != null)
                     {
                         // The overwrite merge copies the clone's sections, including the new or
@@ -205,12 +257,8 @@
                 else
                 {
                     string neededName = string.Empty ;
-                    // Delete names: "button0Delete" has 13 characters and gives "0"; any other
-                    // length takes two characters from index 6, so Substring throws
-                    // ArgumentOutOfRangeException for names shorter than 8 characters.
-                    string buttonNameSubstring = curButton.Name.Length == 13 ? curButton.Name.Substring(6, 1) : curButton.Name.Substring(6, 2);
                     Step stepToSet = null;
-                    switch (buttonNameSubstring)
+                    switch (section.Key)
                     {                        
                         case "0": //Планируемая хирургическая операция
                             neededName = "Планируемая хирургическая операция";
@@ -282,9 +330,10 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Button field names carry the section key at index 6, "button" followed by the digit;
-        /// OnObjectEdition parses the Name values set in InitializeComponent, so they must keep
-        /// that shape.
+        /// The digit in a button field name is the section key the button is registered under in
+        /// CustomInitControls. OnObjectEdition compares button references and does not read the
+        /// Name values set in InitializeComponent; a new section button must be registered there
+        /// to have any effect.
         /// </summary>
         private PriteTra.UI.GlassButton button2Add;
         private PriteTra.UI.GlassButton button3Add;
